Unmuting the player always sets the sound to level 0 and discards whatever volume the host had chosen, so a quiet clip can come back much louder. Clearing mute on a player that is not muted does the same. Unmuting should bring back the volume in force before muting, or the one chosen while muted, and clearing mute that is not on should leave the volume alone.

The `MuteAudio` setter stores the flag and then writes one of two fixed values to the graph: `Constants.MINIMUM_AUDIO_VOLUME` for true and 0 for false. The level that was on the graph is overwritten without being read first, so nothing is left to return to. The setter also never looks at the previous flag, so assigning false to a player that was never muted still writes 0. With the graph at -2000, muting and unmuting ends at 0 today, and a plain `MuteAudio = false` also turns -2000 into 0.

I want to read the graph's level at the moment mute goes from off to on, and write it back when mute goes from on to off. The simpler idea is to remember the last value given to `AudioVolume` and reapply that. I prefer reading the graph, because a level assigned to an earlier graph may have nothing to do with the one now playing. The cost is that this relies on the graph reporting its volume faithfully, which still has to be checked for each graph type.

Repeated calls are the main trap. If the host sets mute twice, the second call would read the minimum and keep that as the level to restore, leaving the player silent after unmuting. So the level is taken only when the flag was previously off. With -2000 on the graph, mute, mute, unmute then gives -2000 again. Likewise, the restore happens only when the flag was on, so `MuteAudio = false` on an unmuted player leaves -2000 in place.

A volume assigned while muted needs its own handling. Today it goes straight to the graph, and a later unmute replaces it with 0. I keep the immediate write, since a host may depend on it, but the new value also becomes the level to restore. Muting at -2000, assigning -500 and then unmuting therefore ends at -500. With no graph, the `AudioVolume` setter still returns early and drops the value. Muting with no graph has no level to read, so it keeps 0, which is what unmuting writes today. The flag still does not carry itself to a graph created later; that is a separate matter and I leave it alone. If the graph is replaced while muted, unmuting applies the level kept from the previous one, which seems closer to the host's wish than a jump to 0.

Tests should pin down the round trip from a non-zero level, a double mute followed by unmute, clearing mute when it is not set, and a volume change during mute. One more should mute before any graph exists and unmute afterwards, expecting 0. The comment in the `MuteAudio` setter says unmuting sets the volume to 0, so it has to be reworded along with the behaviour.

@@ -64,6 +64,11 @@
     private string indexPath;
     private uint bufferingPercentage;
     private bool muteAudio;
+    /// <summary>
+    /// Graph volume to put back when mute is cleared. Taken when mute is first set, and replaced by
+    /// any AudioVolume assigned to a graph while muted.
+    /// </summary>
+    private int volumeBeforeMute;
     private OnEvent cvEditPlayerEventCallback;
     private OnFailure cvEditPlayerFailureCallback;
 
@@ -826,12 +831,22 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        // Muting sets the graph volume to MINIMUM_AUDIO_VOLUME and unmuting sets it to 0. The flag
-        // is always stored, but it reaches only a graph that exists when it is set.
+        // Muting sets the graph volume to MINIMUM_AUDIO_VOLUME and unmuting puts back the level
+        // kept from before. The flag is always stored, but it reaches only a graph that exists
+        // when it is set.
+        bool wasMuted = this.muteAudio;
         this.muteAudio = value;
+        // A repeated mute must not keep the muted level as the one to restore. Without a graph
+        // there is no level to read, so 0 is kept.
+        if (value && !wasMuted)
+          this.volumeBeforeMute = this.playbackGraph == null ? 0 : this.playbackGraph.AudioVolume;
         if (this.playbackGraph == null)
           return;
-        this.playbackGraph.AudioVolume = !value ? 0 :Constants.MINIMUM_AUDIO_VOLUME;
+        // Clearing mute that was not set leaves the graph volume as it is.
+        if (value)
+          this.playbackGraph.AudioVolume = Constants.MINIMUM_AUDIO_VOLUME;
+        else if (wasMuted)
+          this.playbackGraph.AudioVolume = this.volumeBeforeMute;
       }
     }
 
@@ -851,6 +866,9 @@
         if (playbackGraph == null)
           return;
         playbackGraph.AudioVolume = value;
+        // A level chosen while muted is the one that unmuting has to bring back.
+        if (this.muteAudio)
+          this.volumeBeforeMute = value;
       }
     }
 
